Almost every list these tests check belongs to one owner: a group, an equipment, a GRN or a company. Yet each test makes only one such owner, and often it is the only row of its kind in the database. So a query that ignored its owner filter would still pass, and so would a delete that removed more than the one row. Each test should also set up a second owner beside the first. It should then show that lists hold only their own owner's rows and that deletes leave the neighbour's rows alone.

Each test in this class follows one shape. It creates an owner, attaches a few rows to it, reads the rows back, and in most cases deletes something and reads again. The checks are mostly Assert.Single or a count, so they look strict. But they are only as strict as the data around them. When a test is the only one that ever writes a given kind of row, "single" says nothing about whether the query filtered by owner at all.

The meter test shows this most clearly. MetersAreAllocatedOnceListedAndDeleted is the only test that saves meter allocations. On a fresh database, GetEquipmentMeterDetails(equip, 1, 10) returns one row today. It would also return exactly one row if it ignored Equip_Id and listed every allocation in the table. The same holds for the delete. The final check is that TotalRecordCount is 0 after DeleteMeterDetails. That check passes just as well if the delete wiped every allocation of the meter, or every allocation in the table. The duplicate refusal has a gap too. The test shows that the same pair is refused a second time, but nothing shows that the refusal is per pair rather than per meter. A rule that "a meter can be allocated only once, anywhere" would pass unchanged.

Policies have the same gap. With the present lines, equipment P gets P1 and P2, and GetEquipmentPolicyDetails(equip, 2, 1) reports TotalRecordCount 2 and returns P1. If the equipment filter were missing, a clean run would give exactly the same values, because no other test saves policies. GRN allocation data is similar. Only the GRN test inserts grn_line rows, so GetGrnAllocationData with GRN_No "GRN"+Tag would list the one free equipment whether or not it looked at GRN_No at all. The asset list for a company is in the same position, since only the equipment test inserts assets. Tracking is caught only by luck, and only when the GRN test has already allocated something. Run on its own, the tracking test cannot tell a scoped query from an unscoped one.

The groups test is a little better off. Other tests save ungrouped equipment, so an unfiltered GetAllEquipmentDeails_Bygroup would most likely report a TOTAL_ROWS above 2. It still never shows that equipment in another real group stays out. It also never shows that DeleteEquipmentGroup removes only the group it names.

What I want is one consistent idea across all six tests: every owner gets a neighbour. I will not write a separate isolation test that builds its own pair of owners for each area. That would repeat the whole setup of every area a second time. Since each existing test has already built the first owner, adding the second one beside it costs a few lines, and the assertions that are already there gain meaning at once. For example, the policy test's TotalRecordCount of 2 turns into a real claim once a neighbouring equipment holds P3 under the same policy type. The claim becomes "2 and not 3".

Two small helpers keep this readable. The groups test needs to save a group and then find its id by searching its unique name, and it now does that twice. So SaveGroup takes over the save-assert-search sequence that the test wrote inline. I keep the duplicate-name refusal in the test itself, right after the first save, so no check is lost. The GRN test now inserts grn_line rows for two GRN numbers, so AddToGrn wraps the existing INSERT ... RETURNING GRN_Line_Id statement with the GRN number as a parameter. Both helpers call only what the file already calls, with the same arguments as before.

The second group's name needs care. The first group is found with SearchText "Group "+Tag, and Assert.Single then demands exactly one match. If the search is a substring match, which is probably the case, a second group called something like "Group "+Tag+"B" would match too and break that Single. So the neighbour is "Other "+Tag. It does not contain "Group "+Tag, and "Group "+Tag does not contain it. I note this condition in the helper's summary so the next person does not fall into it.

Equipment codes must stay unique within a run, as the Tag summary warns. The codes in use are G1, G2, M, R1, R2, P, K and T, and the new ones are G3, N, R3, Q, L and U. None of them repeats an existing code.

For the equipment test, the neighbour is a second company with no assets, plus an equipment N tied to that company and to no manufacturer. This adds three checks. The other company's asset list must be empty, and GetComapnyList(1) must list it as well. GetEquipmentList(maker, 0, 0, 0) must still return only the equipment with code M, which now rules something out, because N exists and has no manufacturer. After DeleteEquipmentMaster removes M, N's summary must still be there and must name "Other Company "+Tag. That last check pins both the scoped delete and the company join on a second row.

In the GRN test, R3 goes onto GRN "GRN"+Tag+"B" on its own. Today the list for "GRN"+Tag must give just the free R1. The new lines keep that check and add one: the B list must give just R3. If the first query ignored GRN_No, it would list R1 and R3, and Assert.Single would fail. If the lookup matched GRN numbers by prefix, the first list would likewise pick up R3, which is worth catching, because GRN numbers here are prefixes of one another. I leave the return-note part alone. It works on the allocated equipment and on Equip_Id -1, and adding a neighbour there would not test a new boundary.

For meters, equipment L gets the same meter with Initial_Reading 20, and that save must succeed. Each equipment must then list a single row with the meter's name, and the two Meter_Allocation_Id values must differ. After the first allocation is deleted, the first equipment's TotalRecordCount must still be 0, as it is today, and L's must be 1. Take the input of one meter on equipment K and on equipment L. Under the present lines, a delete that removed all rows for the meter passes. Under the new lines it fails on the count of 1. Likewise, a once-per-meter rule now fails on L's save.

For policies, equipment Q gets P3 with From_Date 2028-01-01. Page 2 of size 1 for the first equipment must still show TotalRecordCount 2 and return P1. After P1 is deleted, Q must still report one record, P3. I update the comment above the page-2 check so it says the total leaves out Q's policy.

For tracking, equipment U is allocated to project 3. The first equipment must still report TotalRecordCount 2 in the order 2, 1, and U's tracking must report 1 with project 3. The order assertion and its comment stay as they are.

The class header comment now says that every test sets a second owner beside the first, and it explains why. The group test's delete section also gains a check that "Other "+Tag is still found by its Group_Id after the first group is gone. No existing assertion is dropped or loosened. Every earlier Single, Equal, Contains, False and Empty check is kept, and some are only reworded where a variable name changed from group.Group_Id to groupId.

@@ -5,6 +5,9 @@
  * these services do not create (companies, assets, GRN lines, policy types, meters) are inserted
  * with SQL through Sql, whose RETURNING clause gives the new id. Some tests also call
  * AllocationService and MasterLibraryServices, either to allocate equipment or to check a list.
+ * Each test also sets a second owner (a group, company, GRN or equipment) beside the first, so
+ * that a list is shown to hold only its own owner's rows and a delete to leave the neighbour's
+ * rows in place, even on a database where the test is the only writer of such rows.
  */
 using System;
 using BusinessLogicLayer;
@@ -45,29 +48,61 @@
             return int.Parse(saved.Data);
         }
 
+        /// <summary>
+        /// Fails the test unless the group is saved, then finds it by its unique name and returns
+        /// its Group_Id. The search may match on part of a name, so no other group saved in the
+        /// run may have a name that contains this one.
+        /// </summary>
+        private static int SaveGroup(string name)
+        {
+            Assert.True(Service.SaveEqiupmentGroup("{\"Group_Name\":\"" + name + "\"}").IsSuccess);
+            return Assert.Single(Service.GetAllEquipmentGroup("{\"SearchText\":\"" + name + "\",\"PageIndex\":1,\"PageSize\":10}").lstEquipment_Group).Group_Id;
+        }
+
+        /// <summary>
+        /// Puts one equipment on the GRN with the given number by inserting a grn_line row.
+        /// </summary>
+        private static void AddToGrn(string grn, int equip)
+        {
+            Sql("INSERT INTO grn_line (GRN_No, Equip_Id) VALUES (@GRN, @Equip) RETURNING GRN_Line_Id", new { GRN = grn, Equip = equip });
+        }
+
         [Fact]
         public void GroupsAreSavedListedWithTheirEquipmentPagedAndDeleted()
         {
             string name = "Group " + Tag;
-            // Saving the same group name a second time is refused.
-            Assert.True(Service.SaveEqiupmentGroup("{\"Group_Name\":\"" + name + "\"}").IsSuccess);
+            // Searching by the group's unique name finds exactly this one group, which gives its
+            // id for the equipment saved next. Saving the same group name a second time is refused.
+            int groupId = SaveGroup(name);
             Assert.False(Service.SaveEqiupmentGroup("{\"Group_Name\":\"" + name + "\"}").IsSuccess);
 
-            // Searching by the group's unique name finds exactly this one group, which gives its
-            // id for the equipment saved next.
-            var group = Assert.Single(Service.GetAllEquipmentGroup("{\"SearchText\":\"" + name + "\",\"PageIndex\":1,\"PageSize\":10}").lstEquipment_Group);
-            SaveEquipment(Tag + "G1", ",\"Group_Id\":" + group.Group_Id);
-            int second = SaveEquipment(Tag + "G2", ",\"Group_Id\":" + group.Group_Id);
+            SaveEquipment(Tag + "G1", ",\"Group_Id\":" + groupId);
+            int second = SaveEquipment(Tag + "G2", ",\"Group_Id\":" + groupId);
+            // A second group, whose name the search for the first does not match, holds a third
+            // equipment of its own.
+            int otherId = SaveGroup("Other " + Tag);
+            int elsewhere = SaveEquipment(Tag + "G3", ",\"Group_Id\":" + otherId);
 
             // Page 2 with PageSize 1 holds the second equipment saved. TOTAL_ROWS on that row
-            // still counts both equipment of the group.
-            var page2 = Service.GetAllEquipmentDeails_Bygroup("{\"Group_Id\":" + group.Group_Id + ",\"PageIndex\":2,\"PageSize\":1}");
+            // still counts both equipment of the group, and not the other group's equipment.
+            var page2 = Service.GetAllEquipmentDeails_Bygroup("{\"Group_Id\":" + groupId + ",\"PageIndex\":2,\"PageSize\":1}");
             Assert.Equal(second, Assert.Single(page2.lstEquipment_AssetDetils).Equip_Id);
             Assert.Equal(2, page2.lstEquipment_AssetDetils[0].TOTAL_ROWS);
 
-            // Once the group is deleted, a lookup by its id lists nothing.
-            Assert.True(Service.DeleteEquipmentGroup("{\"Group_Id\":" + group.Group_Id + "}").IsSuccess);
-            Assert.Empty(Service.GetAllEquipmentGroup("{\"Group_Id\":" + group.Group_Id + "}").lstEquipment_Group);
+            // A page large enough for every row holds the two equipment of the group only, and
+            // the other group lists just its own equipment.
+            var page1 = Service.GetAllEquipmentDeails_Bygroup("{\"Group_Id\":" + groupId + ",\"PageIndex\":1,\"PageSize\":10}");
+            Assert.Equal(2, page1.lstEquipment_AssetDetils.Count);
+            Assert.DoesNotContain(page1.lstEquipment_AssetDetils, e => e.Equip_Id == elsewhere);
+            var own = Assert.Single(Service.GetAllEquipmentDeails_Bygroup("{\"Group_Id\":" + otherId + ",\"PageIndex\":1,\"PageSize\":10}").lstEquipment_AssetDetils);
+            Assert.Equal(elsewhere, own.Equip_Id);
+            Assert.Equal(1, own.TOTAL_ROWS);
+
+            // Once the group is deleted, a lookup by its id lists nothing, while the other group
+            // is still found by its id.
+            Assert.True(Service.DeleteEquipmentGroup("{\"Group_Id\":" + groupId + "}").IsSuccess);
+            Assert.Empty(Service.GetAllEquipmentGroup("{\"Group_Id\":" + groupId + "}").lstEquipment_Group);
+            Assert.Equal(otherId, Assert.Single(Service.GetAllEquipmentGroup("{\"Group_Id\":" + otherId + "}").lstEquipment_Group).Group_Id);
         }
 
         [Fact]
@@ -81,15 +116,21 @@
             // new ids.
             int company = Sql("INSERT INTO company (Company_Name) VALUES (@Name) RETURNING Company_No", new { Name = "Company " + Tag });
             int asset = Sql("INSERT INTO asset (Asset_Name, Company_No) VALUES (@Name, @Company) RETURNING Asset_No", new { Name = "Asset " + Tag, Company = company });
-
-            // GetComapnyList(1) must include the new company, and the asset list for that company
-            // holds only the new asset.
+            // A second company is inserted with no asset of its own.
+            int otherCompany = Sql("INSERT INTO company (Company_Name) VALUES (@Name) RETURNING Company_No", new { Name = "Other Company " + Tag });
+
+            // GetComapnyList(1) must include both new companies. The asset list for the first
+            // company holds only the new asset, and the list for the second company is empty.
             Assert.Contains(Service.GetComapnyList(1).lstComapnyList, c => c.Company_No == company);
+            Assert.Contains(Service.GetComapnyList(1).lstComapnyList, c => c.Company_No == otherCompany);
             Assert.Equal(asset, Assert.Single(Service.GetAsset_List(company).lstAsset_List).Asset_No);
+            Assert.Empty(Service.GetAsset_List(otherCompany).lstAsset_List);
 
             // Lib_No is given the manufacturer's id as well, and GetEquipmentList(maker, 0, 0, 0)
-            // must then return only this equipment.
+            // must then return only this equipment, not the neighbour saved for the second
+            // company without a manufacturer.
             int id = SaveEquipment(Tag + "M", ",\"Manufacturer_Id\":" + maker + ",\"Company_No\":" + company + ",\"Asset_No\":" + asset + ",\"Lib_No\":" + maker);
+            int neighbour = SaveEquipment(Tag + "N", ",\"Company_No\":" + otherCompany);
             Assert.Equal(id, Assert.Single(new MasterLibraryServices().GetEquipmentList(maker, 0, 0, 0).Result).Equip_Id);
             // A second save with the same code but another name is refused, and its Data begins
             // with the reason.
@@ -105,6 +146,9 @@
             // Once the equipment is deleted, its summary list is empty.
             Assert.True(Service.DeleteEquipmentMaster("{\"Equip_Id\":" + id + "}").IsSuccess);
             Assert.Empty(Service.GetEquipmentDetails("{\"Equip_Id\":" + id + "}").lstEquipment_DetailsSummary);
+            // The neighbour's summary is still there after that delete and names its own company.
+            var kept = Assert.Single(Service.GetEquipmentDetails("{\"Equip_Id\":" + neighbour + "}").lstEquipment_DetailsSummary);
+            Assert.Equal("Other Company " + Tag, kept.Company_Name);
         }
 
         [Fact]
@@ -114,10 +158,16 @@
             // store 3). The GRN list must therefore show just the free one.
             int free = SaveEquipment(Tag + "R1"), allocated = SaveEquipment(Tag + "R2");
             foreach (int equip in new[] { free, allocated })
-                Sql("INSERT INTO grn_line (GRN_No, Equip_Id) VALUES (@GRN, @Equip) RETURNING GRN_Line_Id", new { GRN = "GRN" + Tag, Equip = equip });
+                AddToGrn("GRN" + Tag, equip);
+            // A third equipment stands on a GRN of its own, whose number begins with the first
+            // GRN's number, and must not show on the first GRN.
+            int later = SaveEquipment(Tag + "R3");
+            AddToGrn("GRN" + Tag + "B", later);
             new AllocationService().SaveEquipmentAllocation("{\"Equip_Id\":" + allocated + ",\"Project_No\":7,\"Store_No\":3}");
 
             Assert.Equal(free, Assert.Single(Service.GetGrnAllocationData("{\"GRN_No\":\"GRN" + Tag + "\"}").lstGrnAllocationData).Equip_Id);
+            // The other GRN lists only its own free equipment.
+            Assert.Equal(later, Assert.Single(Service.GetGrnAllocationData("{\"GRN_No\":\"GRN" + Tag + "B\"}").lstGrnAllocationData).Equip_Id);
             // Reading the allocated equipment by its id returns the project and store it was
             // allocated to.
             var scanned = Assert.Single(Service.Get_EquipmentDet_ForERN_FromQRCode(allocated).lstErnDataList);
@@ -146,11 +196,16 @@
             var first = Service.SavePolicyDetails("{\"Equip_Id\":" + equip + ",\"Policy_Type_Id\":" + type + ",\"Policy_No\":\"P1\",\"From_Date\":\"2026-01-01\"}");
             Assert.True(first.IsSuccess);
             Service.SavePolicyDetails("{\"Equip_Id\":" + equip + ",\"Policy_Type_Id\":" + type + ",\"Policy_No\":\"P2\",\"From_Date\":\"2027-01-01\"}");
+            // Another equipment gets a policy P3 of the same type, which must not count towards
+            // the first equipment's policies.
+            int neighbour = SaveEquipment(Tag + "Q");
+            Assert.True(Service.SavePolicyDetails("{\"Equip_Id\":" + neighbour + ",\"Policy_Type_Id\":" + type + ",\"Policy_No\":\"P3\",\"From_Date\":\"2028-01-01\"}").IsSuccess);
             // A policy for Equip_Id -1, which no equipment has, is refused.
             Assert.False(Service.SavePolicyDetails("{\"Equip_Id\":-1,\"Policy_Type_Id\":" + type + "}").IsSuccess);
 
             // Page 2 with PageSize 1 returns P1, so the list puts P2 before P1. The row also
-            // carries the policy type's name.
+            // carries the policy type's name. The total counts this equipment's two policies and
+            // not the other equipment's P3.
             var page2 = Service.GetEquipmentPolicyDetails(equip, 2, 1);
             Assert.Equal(2, page2.TotalRecordCount);
             var policy = Assert.Single(page2.lstPolicyDetailsData);
@@ -159,6 +214,10 @@
             // After P1 is deleted by the id its save returned, only P2 remains.
             Assert.True(Service.DeletePolicyDetails("{\"Policy_Id\":" + first.Data + "}").IsSuccess);
             Assert.Equal("P2", Assert.Single(Service.GetEquipmentPolicyDetails(equip, 1, 10).lstPolicyDetailsData).Policy_No);
+            // The other equipment still has its own policy after P1 is deleted.
+            var kept = Service.GetEquipmentPolicyDetails(neighbour, 1, 10);
+            Assert.Equal(1, kept.TotalRecordCount);
+            Assert.Equal("P3", Assert.Single(kept.lstPolicyDetailsData).Policy_No);
         }
 
         [Fact]
@@ -173,15 +232,23 @@
             // allocated to an equipment once.
             Assert.True(Service.SaveMeterDetails(body).IsSuccess);
             Assert.False(Service.SaveMeterDetails(body).IsSuccess);
+            // The refusal is for the pair only: the same meter is allocated to a second equipment.
+            int neighbour = SaveEquipment(Tag + "L");
+            Assert.True(Service.SaveMeterDetails("{\"Equip_Id\":" + neighbour + ",\"Meter_Id\":" + meter + ",\"Initial_Reading\":20}").IsSuccess);
 
             // The listed allocation carries the meter's name and the Meter_Allocation_Id that the
-            // delete needs.
+            // delete needs. Each equipment lists only its own allocation of the meter.
             var row = Assert.Single(Service.GetEquipmentMeterDetails(equip, 1, 10).lstMeterAllocationData);
             Assert.Equal("Hours " + Tag, row.Meter_Name);
-
-            // After the delete, the equipment has no meter rows left.
+            var shared = Assert.Single(Service.GetEquipmentMeterDetails(neighbour, 1, 10).lstMeterAllocationData);
+            Assert.Equal("Hours " + Tag, shared.Meter_Name);
+            Assert.NotEqual(row.Meter_Allocation_Id, shared.Meter_Allocation_Id);
+
+            // After the delete, the equipment has no meter rows left, while the second equipment
+            // keeps its allocation.
             Assert.True(Service.DeleteMeterDetails("{\"Meter_Allocation_Id\":" + row.Meter_Allocation_Id + "}").IsSuccess);
             Assert.Equal(0, Service.GetEquipmentMeterDetails(equip, 1, 10).TotalRecordCount);
+            Assert.Equal(1, Service.GetEquipmentMeterDetails(neighbour, 1, 10).TotalRecordCount);
         }
 
         [Fact]
@@ -192,11 +259,20 @@
             // project 2 without one.
             new AllocationService().SaveEquipmentAllocation("{\"Equip_Id\":" + equip + ",\"Project_No\":1,\"Allocation_Date\":\"2026-01-01\",\"Return_Date\":\"2026-02-01\"}");
             new AllocationService().SaveEquipmentAllocation("{\"Equip_Id\":" + equip + ",\"Project_No\":2,\"Allocation_Date\":\"2026-03-01\"}");
+            // A second equipment is allocated to project 3. It must not count towards the first
+            // equipment's tracking.
+            int neighbour = SaveEquipment(Tag + "U");
+            new AllocationService().SaveEquipmentAllocation("{\"Equip_Id\":" + neighbour + ",\"Project_No\":3,\"Allocation_Date\":\"2026-04-01\"}");
 
             var tracking = Service.GetEquipTrackingData("{\"Equip_Id\":" + equip + ",\"PageIndex\":1,\"PageSize\":10}");
             Assert.Equal(2, tracking.TotalRecordCount);
             // Tracking lists project 2's allocation before project 1's.
             Assert.Equal(new[] { 2, 1 }, new[] { tracking.lstEquipmentTrackingData[0].Project_No, tracking.lstEquipmentTrackingData[1].Project_No });
+
+            // The second equipment's tracking holds only its own allocation.
+            var own = Service.GetEquipTrackingData("{\"Equip_Id\":" + neighbour + ",\"PageIndex\":1,\"PageSize\":10}");
+            Assert.Equal(1, own.TotalRecordCount);
+            Assert.Equal(3, Assert.Single(own.lstEquipmentTrackingData).Project_No);
         }
     }
 }
